Scale tweens only accept a Vector3 or a Transform for each endpoint, so a uniform scale such as "grow from 1 to 1.5" has to be spelled out as two Vector3s. Passing a plain number throws at creation. A plain number should mean the same factor on all three axes.

CreateScale checks each endpoint with `from is Vector3` and otherwise casts to Transform. Any other boxed value falls into the Transform branch. A number is the most natural way to describe a uniform scale, but passing 1.5f, 2.0 or 2 makes `(Transform)from` throw an InvalidCastException before the tween exists. Because the class is exported to Lua, script callers probably pass numbers as doubles, and for them building a Vector3 is more awkward still. Scale is the only tween where a single scalar has an obvious meaning, so the gap belongs to this method.

I want a numeric branch between the Vector3 check and the Transform fallback, for both endpoints. It converts the value once with System.Convert.ToSingle and multiplies Vector3.one by it. It leaves `op` untouched, so scaleToOnUpdate needs no change: a numeric endpoint is fixed, exactly like a Vector3 one. I considered a separate float overload of CreateScale and DoScale instead. That would double the public surface, and it would not cover mixed cases such as a number paired with a Transform, which the existing op scheme already handles. I also leave move and rotate alone, because a scalar has no single sensible meaning for a position or an orientation.

The accepted numeric types are float, double and int, which covers C# literals and probably whatever the Lua bridge boxes numbers as. Other non-Transform objects still throw at the cast, and null still gets through creation and fails only on update, so that part of the existing comment stays true. I rewrite that comment to mention numbers, and I add a summary on DoScale so callers learn the new form. A test should check that int 2 gives (2,2,2), that a double works the same way, and that a number combined with a Transform still sets op to 1 or 2.

Today, CreateScale(this, 1f, 1, 1.5f, ...) throws InvalidCastException on the first endpoint. With the new branch, from becomes (1,1,1) and to becomes (1.5,1.5,1.5), op stays 0, and at t = 0.5 the callback writes localScale (1.25,1.25,1.25).

@@ -309,6 +309,10 @@
             dt.trans.localScale = newV;
         }
 
+        /// <summary>
+        /// from and to may each be a Vector3, a Transform, or a plain number (float, double or int)
+        /// that scales all three axes uniformly.
+        /// </summary>
         public static TweenParameter DoScale(this MonoBehaviour script, float time, object from, object to, TweenFunctionType easeType, float delay = 0f, LoopType loop = LoopType.None)
         {
             return CreateScale(script, time, from, to, easeType, delay, loop, true);
@@ -327,11 +331,16 @@
                 trans = script.transform
             };
             item.TweenData = dt;
-            // Same Vector3-or-Transform rule as CreateMove: a non-Transform object throws at the
-            // cast and a null fails only at update time.
+            // Same Vector3-or-Transform rule as CreateMove, plus a plain number (float, double or
+            // int) for a uniform scale: 2 becomes (2,2,2). Any other non-Transform object throws
+            // at the cast and a null fails only at update time.
             if (from is Vector3)
             {
                 dt.from = (Vector3)from;
+            }
+            else if (from is float || from is double || from is int)
+            {
+                dt.from = Vector3.one * System.Convert.ToSingle(from);
             }
             else
             {
@@ -341,6 +350,10 @@
             if (to is Vector3)
             {
                 dt.to = (Vector3)to;
+            }
+            else if (to is float || to is double || to is int)
+            {
+                dt.to = Vector3.one * System.Convert.ToSingle(to);
             }
             else
             {
